When GSUBscribe is run several times, the trace does not show which response belongs to which request, because every line names only the channel. A request that never gets a response leaves no sign after its "accepted" line. Each request should carry a number in its accepted, rejected and response lines, and the response line should also say how long ago the request was made. Each new run should first report earlier requests that are still unanswered, leaving out rejected ones. InsertMenuItem must stay usable as a callback and keep its present text.

Execute builds a GlobalSubscriptionRequest for the channel, sets InsertMenuItem as its Callback and passes it to GlobalSubscribe. It then traces either "Request to globally-subscribe to ... accepted." or the same sentence ending in "rejected.". Later, InsertMenuItem traces the channel and the ErrorString. Nothing links the two lines except the channel name, and Execute keeps nothing about the request once it returns.

This causes two problems for someone reading the trace. If the command runs twice for the same channel, two identical accepted lines appear, and a later response line could belong to either of them. If a response never arrives, the trace just stops after the accepted line. Silence then looks the same whether the response is slow or lost, and running the command again does not help.

I want to give each request a number and remember it until its response arrives. A small private class, PendingRequest, holds the number, the channel and a running Stopwatch, and the command keeps a list of these objects. The number goes into the accepted, rejected and response lines. The Stopwatch supplies the age for the response line and for the report on unanswered requests. That report comes at the start of the next run, because that is when the user is at the prompt and wondering what happened to the previous request.

A timer that warns after a fixed delay is the obvious alternative, but I would have to invent the delay, and nothing here suggests a suitable value. The client may also have its own time limit that it reports through ErrorString, which would have to be checked. Stating the age in milliseconds lets the reader judge. I trace the unanswered lines as Information rather than Warning, because two runs in quick succession will often find the first request still in flight, and that is normal.

To match a response to its entry, I could look up the GlobalSubscriptionRequest that the callback receives. That only works if the client hands back the same instance, which is probable but not something I want to depend on. A lambda that captures the PendingRequest avoids the question, so Callback becomes a lambda that calls HandleResponse with the captured entry. InsertMenuItem is public and static, so other code may use it as a callback. It keeps its signature and its exact text, and both paths go through one TraceResponse method that takes the wording for the request as an argument.

Order matters around GlobalSubscribe. The response may arrive on another thread, and it could even arrive before the call returns. The entry therefore has to be in the list before the request is sent; otherwise a fast response would find nothing to remove, and the entry added afterwards would be reported as unanswered forever. In that fast case the response line can appear above the accepted line, but the shared number keeps the pair readable. The list and the counter are only touched under a lock, while GlobalSubscribe and the trace calls run outside it, so a callback cannot block on a lock that the sending thread holds. Since the report works on a copy of the list, a response that arrives at that very moment may still be followed by a line calling its request unanswered, which is harmless.

A rejected request must not turn up later as unanswered, so Execute removes its entry as soon as GlobalSubscribe returns false. If the client still invokes the callback for such a request, or invokes it twice, removing a missing entry from the list does nothing and the response is traced all the same, as it is today. If GlobalSubscribe throws, the exception leaves Execute as it does now and the entry stays in the list. Later runs then report it as having no response, which is true, and I do not think that case deserves extra handling.

Take a channel whose text is Audio, with the command run twice and only the second request answered after 120 ms. Under the present lines the trace holds "Request to globally-subscribe to Audio accepted." twice and then one "Response to request to global-subscribe to Audio: " line followed by the error string. Under the new lines the first run gives "Request 1 to globally-subscribe to Audio accepted.". A second run 5400 ms later first gives "Request 1 to globally-subscribe to Audio still has no response after 5400 ms." and then the accepted line for request 2. The response line begins "Response to request 2 (made 120 ms ago) to global-subscribe to Audio: ", so it is clear that request 1 is the one still waiting.

An entry that never gets a response stays in the list and is reported on every later run. That is the purpose of the report, and the cost is one small object per lost response. The accepted, rejected and response texts of the command do change, so anything that matches those lines literally has to allow for the number. The severities of those lines stay as they are.

A test should use a subscriber that can accept, reject and hold back responses. It should pin down that numbers start at 1 and rise by one per request, including rejected ones, and that a held response is reported on the next run but not after it has arrived. It should also check that a rejected request is never reported as unanswered, and that a callback invoked inside GlobalSubscribe leaves no entry behind. Finally, calling InsertMenuItem directly should still produce the text without a number.

@@ -1,9 +1,11 @@
 /*
  * Registers, through MEF export, the "GSUBscribe" command. It takes a mandatory channel type,
  * builds a global subscription request for it and passes it to the client's global subscriber. The
- * immediate accept or reject answer is traced at once. InsertMenuItem, set as the request's
- * callback, traces the channel and error string when the response arrives.
+ * immediate accept or reject answer is traced at once. Every request is numbered and tracked until
+ * its response arrives; the response trace gives that number, the age of the request, the channel
+ * and the error string. Requests still unanswered are traced when the command is next run.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -26,6 +28,18 @@
     [Export(typeof(ClientTable.RegistryToken))]
     class NodeTable : ClientTable.RegistryToken
     {
+        // A request whose response has not arrived yet.
+        private class PendingRequest
+        {
+            public int Number;
+            public ChannelType Channel;
+            public Stopwatch Age;
+        }
+
+        // Responses may arrive on another thread: both fields are used only under a lock on _pending.
+        private readonly List<PendingRequest> _pending = new List<PendingRequest>();
+        private int _lastNumber;
+
         public NodeTable()
         { }
 
@@ -60,35 +74,82 @@
             if (!Command.ExtractChannelType(arguments, out channel))
                 return;
 
+            PendingRequest pending = TrackRequest(channel);
             var globalSubscriptionRequest = new GlobalSubscriptionRequest(channel) 
             {
-                Callback = InsertMenuItem 
+                Callback = response => HandleResponse(pending, response)
             };
+
+            // The request is tracked already, because its response may arrive before this returns.
+            bool accepted = Client.GlobalSubscriber.GlobalSubscribe(globalSubscriptionRequest);
+            if (!accepted)
+                ForgetRequest(pending);
 
             // A rejection here is traced as a Warning, not an Error, and says nothing of the later
             // response.
-            if (Client.GlobalSubscriber.GlobalSubscribe(globalSubscriptionRequest))
+            if (accepted)
                 Command.Trace.TraceEvent(
                     TraceEventType.Information, 
                     0,
-                    "Request to globally-subscribe to " + channel + " accepted.");
+                    "Request " + pending.Number + " to globally-subscribe to " + channel + " accepted.");
             else
                 Command.Trace.TraceEvent(
                     TraceEventType.Warning,
                     0,
-                    "Request to globally-subscribe to " + channel + " rejected.");
+                    "Request " + pending.Number + " to globally-subscribe to " + channel + " rejected.");
         }
 
 
         /// <summary>
-        /// This callback will be called with the response to the subscribe request
+        /// Callback that traces the response to a subscribe request not tracked by this command
         /// </summary>
         public static void InsertMenuItem(GlobalSubscriptionRequest request)
+        {
+            TraceResponse("request", request);
+        }
+
+        // Numbers and stores a new request, then traces the earlier ones that are still unanswered.
+        private PendingRequest TrackRequest(ChannelType channel)
+        {
+            var pending = new PendingRequest { Channel = channel, Age = Stopwatch.StartNew() };
+            PendingRequest[] unanswered;
+            lock (_pending)
+            {
+                unanswered = _pending.ToArray();
+                pending.Number = ++_lastNumber;
+                _pending.Add(pending);
+            }
+
+            foreach (PendingRequest earlier in unanswered)
+                Command.Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Request " + earlier.Number + " to globally-subscribe to " + earlier.Channel +
+                    " still has no response after " + earlier.Age.ElapsedMilliseconds + " ms.");
+
+            return pending;
+        }
+
+        private void ForgetRequest(PendingRequest pending)
+        {
+            lock (_pending)
+                _pending.Remove(pending);
+        }
+
+        private void HandleResponse(PendingRequest pending, GlobalSubscriptionRequest request)
+        {
+            ForgetRequest(pending);
+            TraceResponse(
+                "request " + pending.Number + " (made " + pending.Age.ElapsedMilliseconds + " ms ago)",
+                request);
+        }
+
+        private static void TraceResponse(string subject, GlobalSubscriptionRequest request)
         {
             Command.Trace.TraceEvent(
                 TraceEventType.Information,
                 0,
-                "Response to request to global-subscribe to " + request.Channel + ": " + request.ErrorString);
+                "Response to " + subject + " to global-subscribe to " + request.Channel + ": " + request.ErrorString);
         }
     }
 }
